The test room finds its waves manager, spawn point container and nav mesh manager by searching the scene hierarchy, one separate search for each, the first time each is requested. That work grows with the scene and can land during play. Let the scene designer assign these three in the inspector so that no search is needed. Scenes where they are left unassigned must keep working as they do now.

WavesManager, SpawnPointsContainer and NavMeshManager are each bound with FromComponentInHierarchy().AsSingle(). AsSingle means the result is kept, so the cost is not paid on every resolve, but each type still pays for its own search through the scene's objects. None of the three is marked NonLazy, so the search runs when something first asks for the type. If that happens while a wave is starting, the walk falls in the middle of a frame, and its length depends on how many objects the room holds and where the component sits among them.

The installer already has a better pattern next to these lines: the CinemachineTargetGroup is a serialized field and is bound with FromInstance. A scene object known at edit time needs no search at run time, so I want the same for the three managers. Marking them NonLazy would only move the searches to start-up, and a single shared walk over the hierarchy would still visit objects for nothing. A direct reference removes the work altogether.

The catch is existing scenes, where the new fields start out empty. Binding an empty reference would break a room that works today, so a small generic helper, BindSceneComponent, chooses per type: an assigned reference is bound with FromInstance, an unassigned one keeps the present hierarchy lookup. Constraining T to Component makes the null comparison use Unity's own operator, so a reference to a destroyed or missing object also falls back. The gain therefore only arrives once the references are filled in on the scene's installer. That is a scene change to make separately, and the tooltip and comments say what an empty field means.

Take a room with wavesManager assigned and navMeshManager left empty. Under the present lines, the first request for WavesManager searches the hierarchy, and so does the first request for NavMeshManager. Under the new lines, WavesManager resolves straight to the assigned component with no search, while NavMeshManager is still searched for once and then reused. If a room happens to contain two WavesManager components, the assigned one wins instead of whichever the search meets first, which is arguably clearer but worth knowing. The field should point at the object in the scene and not at a prefab asset, since whatever is assigned gets bound as it stands.

A play mode test should pin down both branches: with a reference assigned, the container resolves that very component, even when another of the same type comes earlier in the hierarchy; with it empty, the component in the scene is still found. One thing has to be checked against the Zenject version in use: FromInstance may treat injection of the instance slightly differently from the hierarchy lookup. These are scene components that the scene context probably injects anyway, so I expect no visible difference, but the assigned case should confirm that their injected members are set.

@@ -57,6 +57,17 @@
     [Header("Camera")]
     [SerializeField]
     private CinemachineTargetGroup targetGroup;
+
+    [Header("Scene managers")]
+    [Tooltip("Objects from this scene. A field left empty is searched for in the hierarchy.")]
+    [SerializeField]
+    private WavesManager wavesManager;
+
+    [SerializeField]
+    private SpawnPointsContainer spawnPointsContainer;
+
+    [SerializeField]
+    private NavMeshManager navMeshManager;
     
     [Header("UI")]
     [SerializeField]
@@ -123,11 +134,11 @@
         Container.BindInterfacesAndSelfTo<Factories.GameObjectFactory>().AsSingle();
         Container.Bind<EnemyFactory>().AsSingle();
 
-        // These are looked up among components already in the scene hierarchy rather than created,
-        // so each must exist in the scene.
-        Container.Bind<WavesManager>().FromComponentInHierarchy().AsSingle();
-        Container.Bind<SpawnPointsContainer>().FromComponentInHierarchy().AsSingle();
-        Container.Bind<NavMeshManager>().FromComponentInHierarchy().AsSingle();
+        // These are components already in the scene rather than created ones, so each must exist in
+        // the scene. Assigning them in the inspector avoids a hierarchy search per type.
+        BindSceneComponent(wavesManager);
+        BindSceneComponent(spawnPointsContainer);
+        BindSceneComponent(navMeshManager);
         
         // NonLazy resolves this binding when the container starts instead of on first request.
         Container.Bind<CinemachineTargetGroup>().FromInstance(targetGroup).AsSingle().NonLazy();
@@ -135,6 +146,19 @@
         Binding.BindWindow<SelectLocationWindow>(Container, selectLocationWindow, windowsParent);
     }
     
+    // Binds the assigned scene component directly, or falls back to searching the hierarchy on
+    // first request when the field was left empty.
+    private void BindSceneComponent<T>(T component) where T : Component
+    {
+        if (component == null)
+        {
+            Container.Bind<T>().FromComponentInHierarchy().AsSingle();
+            return;
+        }
+
+        Container.Bind<T>().FromInstance(component).AsSingle();
+    }
+
     /// <summary>
     /// Re-points DIContainerProvider at this scene's container each time the installer's object is
     /// enabled.
